Saving a product setting, or sending a partial update for it, always moves its last-modified date and user, even when every value matches what is already stored. Re-importing a full settings list therefore makes every row look freshly changed by the importer, and the real history of who last changed what is lost. A save or partial update that changes nothing should leave the stored row alone. The returned record should then carry the stored last-modified date and user. Inserts, and updates that do change a value, should be stamped as they are today.

The list SaveAsync sets LastModifiedOnDate and LastModifiedByUserId on every incoming item at the top of its loop, before it knows whether the item has a stored counterpart, let alone whether it differs from it. When a stored row is found, the creation fields are copied over and Update is called. Nothing on that path asks whether the caller changed anything.

PatchUpdateAsync has the same flaw in a different shape. PatchMapping copies the non-blank values onto the tracked entity, and the loop then stamps the date and user regardless. The entity is tracked, so EF would skip a row with no differences, but the fresh date is itself a difference. The stamp alone turns a no-op into a write.

Take a stored row with Code "MAX_USERS", Name "Max users", a null Description, last modified on 1 March by user U1. On 5 June user U2 saves the same record unchanged. Today the item comes back with 5 June and U2, and the row is written with them. With the new lines the comparison finds no difference, the item takes 1 March and U1 from the stored copy, and no UPDATE goes out for it.

If U2 changes Name to "Maximum users" instead, the comparison stops at Name and reports a change. The item then gets 5 June and U2 and goes through Update, as it does now. The creation fields come from the stored row in both cases, because those two assignments stay ahead of the new branch.

For the full save, I need to decide what counts as content. Comparing Code, Name and Description by hand would be shortest, but those are only the fields that a partial update touches. If the entity maps anything else, a hand-written list would silently drop a genuine change, which is far worse than a needless stamp. So HasContentChanges walks the mapped properties that EF knows about and compares each with the property's own value comparer. A column added later is covered without anyone remembering this method.

Four properties have to be left out: the creation and last-modified dates and users. A caller may well send a record with those blank or stale, and this class sets them itself, so a difference there says nothing about intent. ApplicationId needs no exclusion, because the loop assigns it before the comparison and the stored rows are read for that same application. Shadow properties are skipped too, since an instance built outside the context carries no value for them.

The obvious alternative is to load the stored rows with tracking, copy the incoming values onto them and let EF work out the difference. I decide against it for two reasons. Two records with the same Id in one list would quietly merge instead of failing, and if the entity has a concurrency token, the freshly loaded original would replace the caller's and hide a conflict. Keeping the untracked read and calling Update on the caller's instance avoids both.

For an unchanged record I could simply do nothing, but then duplicates would behave inconsistently: an unchanged copy followed by a changed copy of one Id would succeed, while two changed copies would still throw a tracking conflict. Calling Attach instead tracks the instance as unchanged. It produces no write, and a second instance with the same key is still refused. The ChangeTracker.Clear call that follows the save detaches it along with the rest.

Reading the values through Entry is safe at that point. Entry on an instance the context does not track gives access to its current values without attaching it, so the stored copy never becomes tracked and cannot clash with the incoming one. The existing comment above the ListAllAsync call says the dictionary only supplies creation audit fields. That stops being true, so it has to be reworded.

On the partial-update side the set of fields is fixed and small, so direct comparisons in PatchMapping are enough. It currently returns the entity it was given, and the loop ignores that value. Returning whether a field changed is more useful, and the method is private, so no outside caller is affected. The entity is still modified in place, which PatchUpdateAsync depends on.

Suppose a partial update for the same row carries Name "Max users" and a blank Code. Today the name is assigned over itself and the row is stamped and written. With the new lines neither field counts: Code is blank and Name is equal, so PatchMapping returns false and the entity keeps 1 March and U1. It still goes into the result, because callers probably read the returned list as the ids that were found, not the ids that changed. If Name is "max users", the case difference counts as a change and the row is stamped.

One case deserves care: two partial updates for the same id in one list share a single entity. If the first changes Name and the second changes nothing, the stamp from the first stays, which is right. If the second puts the original name back, the row still gets stamped, because each item is judged against the entity as it stands at that moment. I accept that, since both steps are real changes the caller asked for. A full save has one further effect. When another writer changes the row between the read and the save, an unchanged record no longer overwrites that change.

Inserts need their last-modified stamps set explicitly now, since the shared assignment at the top of the loop goes away. They get the same now and actorId as the creation fields, so a new row looks as it does today. The repository is registered as a scoped service behind IProductConfigRepository, and no public signature moves, so callers need no adjustment. One assumption still has to be checked: the entity is probably flat. If it has related entities that callers change through a save, a record whose own columns match would no longer push those along.

Tests should pin down the unchanged save, with the stored date and user both in the returned record and in the database, and a save that differs only in the audit fields, which must count as unchanged. They should also cover one changed value, an insert, and a mixed list where only the changed row moves. For partial updates, an equal value, an all-blank item and a case-only difference cover the rules, together with a check that an unchanged entity is still returned. Two instances sharing an Id should fail whether or not the first one carries a change.

@@ -5,6 +5,9 @@
  * updates and inserts. Each single-record save, patch and delete wraps its argument in a one-item
  * list and calls the list overload. Save and patch clear the change tracker after saving, so the
  * next call on the same context starts with nothing attached.
+ * A save or patch that leaves every stored value as it was is not a modification: the row is not
+ * written and keeps its last-modified date and user. Pages are sorted by that date, newest first,
+ * unless the caller asks otherwise, so a needless stamp would also move the row to the top.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,21 @@
         private readonly ZalroLioDbContext _dbContext;
         private readonly DateTimeConverter _dateTimeConverter;
 
+        // Set by this class and never taken from the caller, so a difference in one of these does
+        // not count as a change to the record.
+        private static readonly HashSet<string> AuditProperties = new HashSet<string>
+        {
+            nameof(ProductConfigEntity.CreatedOnDate),
+            nameof(ProductConfigEntity.CreatedByUserId),
+            nameof(ProductConfigEntity.LastModifiedOnDate),
+            nameof(ProductConfigEntity.LastModifiedByUserId)
+        };
+
         /// <summary>
         /// Resolves the TimeZoneId setting with TimeZoneInfo.FindSystemTimeZoneById, so
         /// construction throws when the key is missing or names a zone the host does not know; the
-        /// converter then supplies the current time stamped on saves and patches.
+        /// converter then supplies the current time stamped on rows that a save or patch inserts
+        /// or changes.
         /// </summary>
         public ProductConfigRepository(ZalroLioDbContext dbContext, IConfiguration configuration)
         {
@@ -70,16 +84,56 @@
         }
 
         /// <summary>
-        /// Only non-blank values overwrite, so a patch cannot clear a field.
-        /// </summary>
-        private ProductConfigEntity PatchMapping(ProductConfigPatchModel item, ProductConfigEntity entity)
-        {
-            if (!string.IsNullOrWhiteSpace(item.Code)) entity.Code = item.Code;
-            if (!string.IsNullOrWhiteSpace(item.Name)) entity.Name = item.Name;
-            if (!string.IsNullOrWhiteSpace(item.Description)) entity.Description = item.Description;
-            // Returns the same instance it was given, and PatchUpdateAsync relies on this in-place
-            // change to a tracked entity.
-            return entity;
+        /// Only non-blank values overwrite, so a patch cannot clear a field. Returns true when at
+        /// least one field received a different value; a value equal to the current one, compared
+        /// case-sensitively, does not count.
+        /// </summary>
+        private bool PatchMapping(ProductConfigPatchModel item, ProductConfigEntity entity)
+        {
+            // The entity is changed in place, and PatchUpdateAsync relies on that because it passes
+            // in a tracked entity.
+            var changed = false;
+
+            if (!string.IsNullOrWhiteSpace(item.Code) && item.Code != entity.Code)
+            {
+                entity.Code = item.Code;
+                changed = true;
+            }
+
+            if (!string.IsNullOrWhiteSpace(item.Name) && item.Name != entity.Name)
+            {
+                entity.Name = item.Name;
+                changed = true;
+            }
+
+            if (!string.IsNullOrWhiteSpace(item.Description) && item.Description != entity.Description)
+            {
+                entity.Description = item.Description;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares every mapped property of an incoming record with the stored row, leaving out
+        /// the audit fields. The properties come from the EF model, so a column added to the entity
+        /// later is compared without a change here.
+        /// </summary>
+        private bool HasContentChanges(ProductConfigEntity item, ProductConfigEntity stored)
+        {
+            // Entry on an untracked instance reads its values without attaching it.
+            var itemValues = _dbContext.Entry(item).CurrentValues;
+            var storedValues = _dbContext.Entry(stored).CurrentValues;
+
+            foreach (var property in itemValues.Properties)
+            {
+                // An instance built outside the context carries no value for a shadow property.
+                if (property.IsShadowProperty() || AuditProperties.Contains(property.Name)) continue;
+                if (!property.GetValueComparer().Equals(itemValues[property], storedValues[property])) return true;
+            }
+
+            return false;
         }
 
         public async Task<ProductConfigEntity> SaveAsync(Guid applicationId, ProductConfigEntity record, Guid actorId)
@@ -89,9 +143,11 @@
 
         /// <summary>
         /// Upserts with one shared timestamp and one SaveChangesAsync: a record whose Id already
-        /// exists in this application is updated, and any other record is inserted. For example,
-        /// stored record A and a record with Guid.Empty give an update of A that keeps its creation
-        /// fields, and an insert under a new Guid with fresh creation stamps.
+        /// exists in this application is updated if any of its values differ, and any other record
+        /// is inserted. For example, a changed copy of stored record A and a record with Guid.Empty
+        /// give an update of A that keeps its creation fields, and an insert under a new Guid with
+        /// fresh creation stamps. An unchanged copy of A is not written, and it is returned with
+        /// the stored last-modified date and user.
         /// </summary>
         public async Task<IEnumerable<ProductConfigEntity>> SaveAsync(Guid applicationId, IEnumerable<ProductConfigEntity> records, Guid actorId)
         {
@@ -99,21 +155,32 @@
             var recordsList = records.ToList();
             var ids = recordsList.Where(x => x.Id != Guid.Empty).Select(x => x.Id).ToHashSet();
             // ListAllAsync reads untracked, so the stored copies never clash with the incoming
-            // instances that Update attaches under the same keys; the dictionary only supplies
-            // their creation audit fields.
+            // instances that Update or Attach tracks under the same keys; the dictionary supplies
+            // the values to compare with and the audit fields to keep.
             var existing = (await ListAllAsync(applicationId, new ProductConfigQueryModel { ListId = ids })).ToDictionary(x => x.Id);
 
             foreach (var item in recordsList)
             {
                 item.ApplicationId = applicationId;
-                item.LastModifiedOnDate = now;
-                item.LastModifiedByUserId = actorId;
                 if (existing.TryGetValue(item.Id, out var stored))
                 {
                     // An update keeps the creation audit fields of the stored row.
                     item.CreatedOnDate = stored.CreatedOnDate;
                     item.CreatedByUserId = stored.CreatedByUserId;
-                    _dbContext.ProductConfigs.Update(item);
+                    if (HasContentChanges(item, stored))
+                    {
+                        item.LastModifiedOnDate = now;
+                        item.LastModifiedByUserId = actorId;
+                        _dbContext.ProductConfigs.Update(item);
+                    }
+                    else
+                    {
+                        // Attach tracks the record as unchanged, so nothing is written, while two
+                        // instances with the same Id still conflict just as they do with Update.
+                        item.LastModifiedOnDate = stored.LastModifiedOnDate;
+                        item.LastModifiedByUserId = stored.LastModifiedByUserId;
+                        _dbContext.ProductConfigs.Attach(item);
+                    }
                 }
                 else
                 {
@@ -122,6 +189,8 @@
                     if (item.Id == Guid.Empty) item.Id = Guid.NewGuid();
                     item.CreatedOnDate = now;
                     item.CreatedByUserId = actorId;
+                    item.LastModifiedOnDate = now;
+                    item.LastModifiedByUserId = actorId;
                     _dbContext.ProductConfigs.Add(item);
                 }
             }
@@ -140,7 +209,8 @@
         }
 
         /// <summary>
-        /// Ids not found in this application are left out of the result.
+        /// Ids not found in this application are left out of the result. A row whose values the
+        /// patch does not change is still returned, with its last-modified date and user as stored.
         /// </summary>
         public async Task<IEnumerable<ProductConfigEntity>> PatchUpdateAsync(Guid applicationId, IEnumerable<ProductConfigPatchModel> records, Guid actorId)
         {
@@ -148,7 +218,8 @@
             var recordsList = records.ToList();
             var ids = recordsList.Where(r => r.Id.HasValue).Select(r => r.Id!.Value).ToList();
             // Loaded with tracking, unlike ListAllAsync, so SaveChangesAsync picks up
-            // PatchMapping's in-place edits without a call to Update.
+            // PatchMapping's in-place edits without a call to Update, and writes nothing for a row
+            // that has none.
             var existing = await _dbContext.ProductConfigs
                 .Where(e => e.ApplicationId == applicationId && ids.Contains(e.Id))
                 .ToDictionaryAsync(e => e.Id);
@@ -157,9 +228,12 @@
             foreach (var item in recordsList)
             {
                 if (!item.Id.HasValue || !existing.TryGetValue(item.Id.Value, out var entity)) continue;
-                PatchMapping(item, entity);
-                entity.LastModifiedOnDate = now;
-                entity.LastModifiedByUserId = actorId;
+                // Stamping an unchanged entity would by itself cause a write.
+                if (PatchMapping(item, entity))
+                {
+                    entity.LastModifiedOnDate = now;
+                    entity.LastModifiedByUserId = actorId;
+                }
                 result.Add(entity);
             }
 
